Publishing an entry with several local attachments gives the caller nothing to show while it runs. Files go to the server one at a time before the entry is published, so a large set looks like a hang. If the server returns no record for a file, that file is silently left out and the caller never learns of it.

Code that calls Publish should be able to follow the uploads: which file is being sent, its position out of how many, and whether it was stored or left out. Callers that don't ask for this must see no difference, and a faulty listener must not break publishing.

Publish walks the attachment set in a single loop. Items already on the server are sent back as metadata only, and each of the others is read into bytes and uploaded before the entry itself goes out. The only trace of this is a handful of debug log lines, such as the one that prints the attachment's cbase or the one that says the loop has been left. Nothing reaches the caller until Publish returns or throws, so a dialog waiting on it cannot tell the second file of ten from a stalled connection.

The quieter half of the problem is at the end of the loop body. An attachment goes into the list through clist.Add(newattach), and that happens only when the server has returned a record. When it has not, the attachment simply never enters the list, and the publish carries on without it. The code treats that as acceptable, and I do not want to turn it into a failure here, but the caller should at least be able to say which file is missing.

An event on the API object suits this best. Changing the signature of Publish, or putting a list of omitted files on its response, would touch types that live elsewhere, and a list handed back at the end would do nothing for the waiting period. An event leaves the method as it is and costs nothing to code that ignores it. ServerConfig builds the object with new CaldelinSoapAPI(this), and since the constructor is untouched that line keeps compiling and behaving as it does now.

I want one event with a state rather than a pair of events. Every report needs the same facts: the file name, its position and the total. What differs is whether the file is about to be sent, has been stored or has been left out. With Started, Stored and Dropped as the three states, a listener can update its text on the first and keep a list of names on the last, without matching up two separate subscriptions. The types can sit beside the small state classes near the end of the class and use the same plain public field style, made readonly because several listeners may receive the same object.

The total needs care. The count of the whole attachment set is the wrong number, because references are not uploaded; an entry reopened for editing with four existing attachments and one fresh file would claim five uploads and perform one. So I count the items whose IsReference is false before the main loop starts, and advance the position only at the point where a file is really about to be sent, which the loop reaches only for items that are not references. Position and total then describe the same population, and the last upload always has a position equal to the total.

Take an entry with three attachments: a reference, then a.txt, then b.png, where the server returns a record for a.txt and none for b.png. Under the present lines the caller hears nothing, and the entry is published with the reference and a.txt only. With the event, the listener gets a.txt at 1 of 2 as Started and then Stored, followed by b.png at 2 of 2 as Started and then Dropped. The published list is the same in both cases; what changes is that somebody can now tell the user about b.png.

An entry holding only references gives a total of zero and no reports at all, which is right because nothing is uploaded.

The Started report goes out before the file is converted to bytes, not after. If the file has been moved or is locked, the read is where that will probably show, and by then the listener already has its name. Such a file gets a Started report and nothing further, because the exception takes over from there. I accept that: the final two states mean that the server answered, and inventing a fourth state for failure would duplicate what the exception already tells the caller.

Credential errors are the other path to think about. The summary on Publish sets them apart from the failures it logs and rethrows, since they lead to a login and another attempt. The counting sits inside the attachment handling itself, so another attempt counts again and starts from position 1. For two files where the second is refused, the listener would see 1 of 2, 2 of 2, then 1 of 2 again. That is honest, as the files really are sent again, but it would surprise someone who assumes the position only rises, so the summary on Publish should say it.

A listener that throws is a real hazard. The reports come from the middle of Publish, and an exception escaping there would be handled like any failed publish, although the server did nothing wrong. I therefore catch whatever a listener throws in the method that raises the event, write it to the debug log in the form the class uses elsewhere, and go on. The cost is that when several listeners are attached, one that throws stops the later ones from getting that particular report; calling each separately seems excessive for progress display.

Threading stays simple. Handlers run on the thread that called Publish, between uploads, and the comment on the event says so. If that is the interface thread, which is probable though it still has to be checked, a handler has to repaint its own label, since the message loop is not running in between. Moving the uploads to another thread is a much larger matter and not needed to make progress known.

A test should pin the sequence for a mixed set like the one above: names, positions, totals and states in order, with the reference absent. It should also cover a set of references only, a server answer without a record giving Dropped while the publish still succeeds, a throwing listener leaving the result unaffected, and a login retry restarting at 1. With no listener attached, the arguments object is never even built, and a run should publish exactly what it publishes today.

@@ -35,6 +35,13 @@
 		/// </summary>
 		private int version = -1;
 
+		/// <summary>
+		/// Raised by Publish for each local attachment: Started before the file is read, then
+		/// Stored or Dropped once the server has answered. Attachments already on the server are
+		/// not reported. Handlers run on the thread that called Publish.
+		/// </summary>
+		public event EventHandler<AttachmentUploadEventArgs> AttachmentUpload;
+
 		public CaldelinSoapAPI(IServerConfig config) {
 			this.config = config;
 		}
@@ -115,7 +122,9 @@
 		/// Uploads local attachments, rewrites the body to point at the uploaded copies, then
 		/// publishes using the payload shape chosen by the cached version. On success it records
 		/// the project and server as defaults. Failures other than a credential error are logged
-		/// and rethrown, whereas the read-only calls return null instead.
+		/// and rethrown, whereas the read-only calls return null instead. Uploads are reported
+		/// through AttachmentUpload; when a login retry repeats them, the reports start again from
+		/// the first file.
 		/// </summary>
 		public PublishResponse Publish(Entry entry) {
 		    
@@ -157,6 +166,15 @@
 
                         DebugLog.Write("Assigned attachset");                        
                         
+                        // Only local files are uploaded, so references do not count
+                        // towards the total that is reported.
+                        int uploadTotal = 0;
+                        foreach (Attachment local in aSet) {
+                            if (!local.IsReference)
+                                uploadTotal++;
+                        }
+                        int uploadPosition = 0;
+
                         foreach (Attachment a in aSet) {
 			                // Attachments already on the server are sent back as metadata only,
 			                // flagged as references, and are not read or uploaded again.
@@ -180,6 +198,11 @@
                             if (a.cbase != null)    
                                 DebugLog.Write("That attachment cbase is=" + a.cbase);
                             
+                            // Reported before the read, so a file that cannot be opened has
+                            // already been named when the exception is thrown.
+                            uploadPosition++;
+                            reportUpload(a.Name, uploadPosition, uploadTotal, AttachmentUploadState.Started);
+
                             // convert it to bytes.
                             byte[] fileSent;
                             // Each local file is read whole into memory and uploaded on its own
@@ -207,6 +230,12 @@
                                     entry.Body = ChangeSrc(a, newattach, entry.Body);
                                 }
                                 clist.Add(newattach);
+                                reportUpload(a.Name, uploadPosition, uploadTotal, AttachmentUploadState.Stored);
+                            }
+                            else {
+                                // The server returned no record, so the entry is published
+                                // without this attachment.
+                                reportUpload(a.Name, uploadPosition, uploadTotal, AttachmentUploadState.Dropped);
                             }
                         } // end of for each loop
                         DebugLog.Write("Made it out of attach loop");
@@ -1040,6 +1069,50 @@
 		}
 
 		/// <summary>
+		/// Passes one upload report to the AttachmentUpload listeners, if there are any. An
+		/// exception from a listener is logged and ignored, so that it is not mistaken for a
+		/// failed publish.
+		/// </summary>
+		private void reportUpload(string fileName, int position, int total, AttachmentUploadState state) {
+			EventHandler<AttachmentUploadEventArgs> handler = AttachmentUpload;
+			if (handler == null) return;
+
+			try {
+				handler(this, new AttachmentUploadEventArgs(fileName, position, total, state));
+			}
+			catch (Exception e) {
+				DebugLog.Write("Exception thrown: " + e.ToString() + " Message is: " + e.Message + " StackTrace is: " + e.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Started: the file is about to be read and sent. Stored: the server returned a record
+		/// for it. Dropped: the server returned none, and the entry goes out without the file.
+		/// </summary>
+		public enum AttachmentUploadState {
+			Started,
+			Stored,
+			Dropped
+		}
+
+		/// <summary>
+		/// Describes one upload report. Position counts from 1, and Total is the number of local
+		/// files in the entry.
+		/// </summary>
+		public class AttachmentUploadEventArgs : EventArgs {
+			public readonly string FileName;
+			public readonly int Position;
+			public readonly int Total;
+			public readonly AttachmentUploadState State;
+			public AttachmentUploadEventArgs(string fileName, int position, int total, AttachmentUploadState state) {
+				this.FileName = fileName;
+				this.Position = position;
+				this.Total = total;
+				this.State = state;
+			}
+		}
+
+		/// <summary>
 		/// Carries the proxy and callback from BeginGetProjectNames to GetProjectsCompleted through
 		/// AsyncState.
 		/// </summary>
